The member detail page always shows white text on a near-black page, even when the phone is set to its light theme. The phone's background colour is looked at, but the result never reaches the page, so members' details look out of place for anyone who uses the light theme.

When the phone uses its light theme, the page should be light with dark text and dark links. On the dark theme, or when the phone reports any other background colour, the page must look exactly as it does today. Text size and layout stay the same in both cases.

AddSomeStyle already asks about the theme: it compares context.PhoneBackgroundColor with "#FF000000" and picks a foreground and a background from the answer. A few lines later it assigns "White" to background and "#181C20" to foreground without any condition, so the comparison has no effect on the page. The names make this harder to see, because the stylesheet uses background as the text and link colour and foreground as the page colour. The theme support was evidently started, then covered by one fixed look.

Deleting the later assignments would be the shortest way to bring the theme back, but it is the wrong one. The dark page would move from "#181C20" to plain "Black", and the font size would go from 12pt back to "1.2em". The dark look is the one everybody sees today, so I want it kept to the letter. I therefore treat the fixed pair as the dark palette and swap the same two colours for the light theme: "#181C20" text on a "White" page. That gives the light page the same contrast and adds no new colour. The values go into named constants, and the locals become textColor and pageColor, so each name says what the stylesheet does with it.

The next question is which way the test should lean. The present comparison recognises black and would treat everything else as light. Once the result matters, a missing value, or a colour in an unexpected form, would turn the page light for someone who has a dark page now. I prefer to recognise the light theme explicitly, with "#FFFFFFFF", and let everything else fall through to the dark page. That matches the eight-digit form the present comparison uses. Whether the context really reports white in exactly that form on the light theme still has to be checked on a phone; if it does not, the outcome is simply today's page.

Two inputs show the difference. With "#FF000000", the present lines end with background "White" and foreground "#181C20", so the rule for html, body and td says color: White and background-color: #181C20. The new lines find that the colour is not the light one and produce the same two values. With "#FFFFFFFF", the present lines first choose "Black" and "White", overwrite both, and again produce White on #181C20. The new lines produce color: #181C20 and background-color: White, and the four link rules take #181C20 as well. A null colour compares unequal to the constant, so it gives the dark page, as it does now.

The links need the same care as the body text, since a white link on a white page would vanish. All four link states already share the text colour and are underlined, so passing textColor to each of them is enough. The stylesheet is one very long string in which the colours are hard to find. As every colour in it has to be renamed anyway, I lay it out with one CSS line per source line and keep the characters, including spacing and line breaks, as they are. The font size stays at 12pt for both themes, and the 1.2em cell padding is untouched.

Callers need no change. AddSomeStyle keeps its signature, and both list view models create a new MemberDetailViewModel each time they navigate to a member. Because the wrapped page is stored in Html at construction, a theme switched while a member is open shows up only the next time a member is opened, which I find acceptable. A member fragment with its own inline colours could still clash with a light page; that depends on the data and is worth a look with real members. The class comment should mention the theme, since the styles now depend on it.

A test should call AddSomeStyle with the context reporting "#FF000000" and compare the whole result with today's output, which also guards the new layout of the stylesheet string. A second case should report "#FFFFFFFF" and check the page colour, the text colour and all four link rules. A third should use null or some other colour and expect the dark page, because that fallback is the choice most easily reversed by accident.

@@ -1,7 +1,8 @@
 /*
- * Wraps a member HTML fragment into a complete page for display. It adds inline styles and a
- * script that reports each clicked link's href through window.external.Notify. The constructor
- * passes the localized members title to the base and stores the wrapped page in Html.
+ * Wraps a member HTML fragment into a complete page for display. It adds inline styles, coloured
+ * to match the light or dark phone theme, and a script that reports each clicked link's href
+ * through window.external.Notify. The constructor passes the localized members title to the base
+ * and stores the wrapped page in Html.
  */
 using System;
 using System.Text;
@@ -11,27 +12,38 @@
 {
     public class MemberDetailViewModel : FrameViewModelBase
     {
+        // Background colour the phone reports while its light theme is selected.
+        private const string LightThemeBackground = "#FFFFFFFF";
+
+        // The two page colours. The light theme swaps their roles.
+        private const string DarkColor = "#181C20";
+        private const string LightColor = "White";
+
         public string Html { get; set; }
         public string AddSomeStyle(string html)
         {
 
-            var dark = context.PhoneBackgroundColor == "#FF000000";
+            // Only the light theme gives a light page. Any other reported colour keeps the dark one.
+            var light = context.PhoneBackgroundColor == LightThemeBackground;
+            var textColor = light ? DarkColor : LightColor;
+            var pageColor = light ? LightColor : DarkColor;
+            var fontsize = "12pt";
 
-
-            // The values chosen from the phone theme here are overwritten below, so the page
-            // always uses White, "#181C20" and 12pt.
-            var foreground = dark ? "Black" : "White";
-            var background = dark ? "White" : "Black";
-            background = "White";
-            var fontsize = "1.2em";
-
-            foreground = "#181C20";
-            fontsize = "12pt";
-
-            // The text and link colour comes from background and the page colour from foreground,
-            // giving White text on "#181C20".
+            // Links share the text colour, so they stay readable on both pages.
             String cssStyles =
-            "<style type=\"text/css\">\r\nhtml, body, td {\r\nfont-size: " + fontsize + ";color: " + background + ";\r\nbackground-color: " + foreground + ";\r\n}\r\ntd {\r\n    padding-right: 1.2em;\r\n}\r\n\r\na:link {color:" + background + "; text-decoration: underline;}      /* unvisited link */\r\na:visited {color:" + background + "; text-decoration: underline;}  /* visited link */\r\na:hover {color:" + background + "; text-decoration: underline;}  /* mouse over link */\r\na:active {color:" + background + "; text-decoration: underline;} \r\n</style>\r\n";
+            "<style type=\"text/css\">\r\n" +
+            "html, body, td {\r\n" +
+            "font-size: " + fontsize + ";color: " + textColor + ";\r\n" +
+            "background-color: " + pageColor + ";\r\n" +
+            "}\r\n" +
+            "td {\r\n" +
+            "    padding-right: 1.2em;\r\n" +
+            "}\r\n\r\n" +
+            "a:link {color:" + textColor + "; text-decoration: underline;}      /* unvisited link */\r\n" +
+            "a:visited {color:" + textColor + "; text-decoration: underline;}  /* visited link */\r\n" +
+            "a:hover {color:" + textColor + "; text-decoration: underline;}  /* mouse over link */\r\n" +
+            "a:active {color:" + textColor + "; text-decoration: underline;} \r\n" +
+            "</style>\r\n";
             // Handlers are attached on window.onload, once all links exist.
             var jsScriptsStr = @"<script type='text/javascript' language='javascript'>
                                 window.onload = function() {
